The enemy's colour handling is spelled out several times over. Building the four side sprites goes through the enum, turns each colour into its name as text, and compares names again, once per colour. Each of those branches repeats its own colour-blind check. The death particles then match the same names a second time to pick a material. The left/right swap between sprite order and side order is buried in a switch on the loop index. Colours should be handled as the enum itself, with each mapping written once. Sprites, particles and the colour-blind choice must stay exactly as they are.

Today `loadEnemySprites` starts with a switch on the loop index. For each of the four sprite slots it takes one of the public colour fields, turns it into a string with `ToString()`, and writes that string into the matching clockwise slot of `sideColors`. A second switch then compares the string with the literals "black", "red", "green", "blue" and "yellow". Four of those branches repeat the same `_GC && _GC.colorBlindMode` test to choose between a normal and a CB prefab. `enemyDeath` later runs a third switch on the same strings to choose a particle material from `_GC`. So the enum values go to text and back to a decision twice, and the colour-blind test is written four times.

The string detour has no purpose. The fields are already `EnemyColor` values, and `sideColors` is private, so nothing outside the class depends on it holding text. If `sideColors` holds `EnemyColor` instead, every match can be a switch on the enum, and a misspelt literal can no longer fall silently into a default branch. I can also write the two mappings, colour to sprite prefab and colour to particle material, once each as small private methods. The loop then needs only one line to pick a prefab, and the death loop needs one line to pick a material.

The index switch is also the only place that records how sprite order relates to side order. Sprite i is rotated by i*90 degrees, so the slots run top, left, bottom, right, while `sideColors` runs clockwise: top, right, bottom, left. I can fill `sideColors` directly from the four fields in clockwise order before the loop. Sprite i then reads side (4 - i) % 4. That gives 0 for i = 0, 3 for i = 1, 2 for i = 2 and 1 for i = 3, which is exactly the crosswise mapping the switch spells out today. The summary comment says left and right are stored crosswise in `sideColors`. That will no longer be true, because storage becomes straight clockwise and the crossing moves into the read index. I need to rewrite that comment to say where the swap lives now.

I considered keeping the strings and only pulling the colour-blind check into a local. That would shorten the sprite switch, but the text round trip and the two parallel string switches would remain. I also considered an array of prefabs indexed by the enum's integer value. That depends on the declaration order of `EnemyColor`, and black has no CB variant, so the table would need a special case anyway. An explicit switch in one helper reads more plainly and is no longer than the table.

The colour-blind flag is read once before the loop, as `_GC && _GC.colorBlindMode`, and passed to the sprite helper. Nothing in the loop changes `_GC`, so reading the flag once gives the same answer for all four sides as reading it four times. The null guard on `_GC` stays in that one expression. The sprite helper keeps the present fallback: black, and anything that is not one of the four coloured values, returns `blackSprite`, and black never gets a colour-blind variant.

The particle helper returns `_GC.redParticle`, `blueParticle`, `greenParticle`, `yellowParticle` or `blackParticle` for the matching enum value. It keeps a default that returns `redParticle`, as the string switch does. Like the current death code, it dereferences `_GC` without a check. I leave that alone because it is not part of this job. `enemyDeath` keeps its order: it fetches the renderer, sets the material from `sideColors[i]`, and destroys `enemySprites[i]`. The comment noting that the sprite index is not the `sideColors` index stays correct.

There is one edge case I have to get right. If `enemyDeath` runs on an enemy whose `Start` never ran, the string array holds nulls today, but `_GC` is also still null, so no particle ever gets a material. An enum array defaults to the first declared value, which is `red`, so that enemy's particles would read `_GC.redParticle` from the same null `_GC`. The result is the same, although it now arrives through the explicit red case rather than the default.

First example: top red, right blue, bottom black, left yellow, colour-blind mode on. Today, slot 1 reads `leftColor`, stores "yellow" in `sideColors[3]`, and instantiates `CByellowSprite` rotated 90 degrees. Slot 3 reads `rightColor`, stores "blue" in `sideColors[1]`, and uses `CBblueSprite` at 270 degrees. Slot 2 stores "black" and uses `blackSprite`. In the new version `sideColors` is {red, blue, black, yellow}. Slot 1 reads index 3, which is yellow, and gets `CByellowSprite`. Slot 3 reads index 1, which is blue, and gets `CBblueSprite`. Slot 2 reads black and gets `blackSprite`. Slot 0 gets `CBredSprite` in both versions.

Second example: the same enemy dies. Today the particle loop matches `sideColors[1]` = "blue" and picks `_GC.blueParticle`, and `sideColors[2]` = "black" and picks `_GC.blackParticle`. In the new version `sideColors[1]` is `EnemyColor.blue` and `sideColors[2]` is `EnemyColor.black`, so the helper returns the same two materials. The particle rotations, `(i-1)*90`, do not change.

Nothing outside the class sees the difference. The player controller still reads `topColor`, `rightColor`, `bottomColor` and `leftColor` and calls `ToString()` on them itself. The tests still assign those public fields and `deathParticleSystem`, and they count `enemyCount`. The counter, `Start`, the movement code and the public fields are all unchanged. `sideColors` changes type, but it is private. The helpers are private and declared next to the code that uses them.

To pin this down, a test should build an enemy with four different colours and check the rendered prefab for each rotation. The sprite at 90 degrees must come from the left colour and the sprite at 270 degrees from the right colour. It should do this once with colour-blind mode off and once with it on, and a black side must yield the black prefab in both modes. A second test should kill such an enemy and check that particle i carries the material for clockwise side i, so that index 1 is right and index 3 is left.

The change therefore touches the type of `sideColors`, the summary and body of `loadEnemySprites`, the two new mapping helpers, and the material selection inside `enemyDeath`. Each of these serves only to make the colour mapping exist once.

@@ -25,7 +25,7 @@
 	/// Stored clockwise: 0 top, 1 right, 2 bottom, 3 left. enemyDeath reads the particle colours in
 	/// this order.
 	/// </summary>
-	private string[] sideColors = new string[4];
+	private EnemyColor[] sideColors = new EnemyColor[4];
 	private bool facingRight = true;
 	private bool isAlive = true;
 	//set to false after first collision check in "GCFixedUpdate"
@@ -120,81 +120,55 @@
 
 	/// <summary>
 	/// Builds one sprite per side. Sprite i is rotated i*90 degrees, so the loop order is top,
-	/// left, bottom, right. That is why left and right are stored crosswise in sideColors.
+	/// left, bottom, right, while sideColors is clockwise. Sprite i therefore shows side (4 - i) % 4.
 	/// </summary>
 	void loadEnemySprites () {
+		sideColors[0] = topColor;
+		sideColors[1] = rightColor;
+		sideColors[2] = bottomColor;
+		sideColors[3] = leftColor;
+		// _GC may be null because FindObjectOfType can find nothing.
+		bool colorBlind = _GC && _GC.colorBlindMode;
 		for (int i = 0; i < 4; i++) {
-			string tempString;
-			switch (i) {
-			case 0:
-				tempString = topColor.ToString();
-				sideColors[0] = tempString;
-				break;
-			case 1:
-				tempString = leftColor.ToString();
-				sideColors[3] = tempString;
-				break;
-			case 2:
-				tempString = bottomColor.ToString();
-				sideColors[2] = tempString;
-				break;
-			case 3:
-				tempString = rightColor.ToString();
-				sideColors[1] = tempString;
-				break;
-			default:
-				tempString = "black";
-				break;
-			}
-
-			GameObject spriteObject;
-			// Enum names are matched as strings. Black has no colour-blind variant, and _GC may be
-			// null because FindObjectOfType can find nothing.
-			switch (tempString) {
-			case "black":
-				spriteObject = blackSprite;
-				break;
-			case "red":
-				if(_GC && _GC.colorBlindMode) {
-					spriteObject = CBredSprite;
-				}
-				else {
-					spriteObject = redSprite;
-				}
-				break;
-			case "green":
-				if(_GC && _GC.colorBlindMode) {
-					spriteObject = CBgreenSprite;
-				}
-				else {
-					spriteObject = greenSprite;
-				}
-				break;
-			case "blue":
-				if(_GC && _GC.colorBlindMode) {
-					spriteObject = CBblueSprite;
-				}
-				else {
-					spriteObject = blueSprite;
-				}
-				break;
-			case "yellow":
-				if(_GC && _GC.colorBlindMode) {
-					spriteObject = CByellowSprite;
-				}
-				else {
-					spriteObject = yellowSprite;
-				}
-				break;
-			default:
-				spriteObject = blackSprite;
-				break;
-			}
+			GameObject spriteObject = spriteFor(sideColors[(4 - i) % 4], colorBlind);
 
 			enemySprites[i] = Instantiate(spriteObject);
 			enemySprites[i].transform.parent = transform;
 			enemySprites[i].transform.position = transform.position + Vector3.down * 0.02f;
 			enemySprites[i].transform.eulerAngles = new Vector3(0,0, i*90);
+		}
+	}
+
+	GameObject spriteFor (EnemyColor color, bool colorBlind) {
+		switch (color) {
+		case EnemyColor.red:
+			return colorBlind ? CBredSprite : redSprite;
+		case EnemyColor.blue:
+			return colorBlind ? CBblueSprite : blueSprite;
+		case EnemyColor.yellow:
+			return colorBlind ? CByellowSprite : yellowSprite;
+		case EnemyColor.green:
+			return colorBlind ? CBgreenSprite : greenSprite;
+		default:
+			// Black has no colour-blind variant.
+			return blackSprite;
+		}
+	}
+
+	Material particleFor (EnemyColor color) {
+		switch (color) {
+		case EnemyColor.red:
+			return _GC.redParticle;
+		case EnemyColor.blue:
+			return _GC.blueParticle;
+		case EnemyColor.green:
+			return _GC.greenParticle;
+		case EnemyColor.yellow:
+			return _GC.yellowParticle;
+		case EnemyColor.black:
+			return _GC.blackParticle;
+		default:
+			return _GC.redParticle;
 		}
 	}
 
@@ -214,26 +188,7 @@
 			deathParticles[i].transform.parent = transform;
 			deathParticles[i].transform.eulerAngles = new Vector3((i-1)*90, 90,0);
 			Renderer tempRenderer = deathParticles[i].GetComponent<Renderer>();
-			switch (sideColors[i]) {
-			case "red":
-				tempRenderer.material = _GC.redParticle;
-				break;
-			case "blue":
-				tempRenderer.material = _GC.blueParticle;
-				break;
-			case "green":
-				tempRenderer.material = _GC.greenParticle;
-				break;
-			case "yellow":
-				tempRenderer.material = _GC.yellowParticle;
-				break;
-			case "black":
-				tempRenderer.material = _GC.blackParticle;
-				break;
-			default:
-				tempRenderer.material = _GC.redParticle;
-				break;
-			}
+			tempRenderer.material = particleFor(sideColors[i]);
 			// Index i here is the sprite order, not the sideColors order.
 			Destroy(enemySprites[i]);
 		}
